The colonia dialog lists the colonias of a postal code, yet Guardar accepts a name that is already among them without a word. Typing an existing colonia again, perhaps with other capitals, a missing accent or an extra space, puts a second entry for the same place in the billing catalog, and later users have to guess which one to pick.

Before saving, the dialog should tell the user that the postal code already has that colonia, point it out in the list and ask whether to save anyway. Declining must save nothing and leave the form open for correction. New names save as they do today.

The save handler sets regreso to false, runs validaciones and, if that passes, goes straight on to build a CfdiCodigoPostal from the trimmed boxes. Nothing between those two steps looks at listaColonias, although that field holds the last catalog result for the current postal code. So the form has the information needed to spot a repeated name and never uses it.

Take postal code 06700 with "Roma Norte" already listed, and a user who types "roma  norte" with two spaces inside. Today the input counts as complete, descripcion becomes "roma  norte" because Trim only touches the ends, and the handler carries on towards the save. With the new check both names reduce to single spaces, the comparison ignores case, and the user is asked about "Roma Norte" before any instance is built. If the same user types "Roma Sur" and nothing like it is listed, the search finds no entry and the handler continues exactly as it does now.

I prefer a question to a refusal. The comparison is deliberately loose, so it can match two names that really are different places, and a hard stop would leave the user no way to register the second. Putting the test inside validaciones would also blur its meaning: that method gathers missing items and returns false for them, whereas a repeated name is complete input that deserves a second look. A separate step right after it keeps the two apart and means the catalog is only consulted once the inputs are known to be usable.

For the comparison I use the invariant culture with IgnoreCase and IgnoreNonSpace. Accents are the usual difference between two spellings of one colonia, so "Peñon" and "Peñón" should meet. The tilde of the ñ is probably ignored as well under those rules, which makes "Peña" and "Pena" match. That is acceptable because the result is only a question. The invariant culture also keeps the answer from depending on the regional settings of each workstation.

The list has to be right at the moment of the check. The field can be out of step with the box: Guardar carries a keyboard mnemonic, and as far as I know a mnemonic clicks the button without moving focus, so a handler that waits for the postal code box to lose focus would not run. Another workstation may also have saved a colonia since the form opened. I therefore call cargarColonias at the start of the check instead of trusting what is in memory. The price is one more catalog query per save attempt and a reset of the combo selection, and the selection does not go into the saved instance in the lines I am touching.

When a match exists I set it as the selected item of cboColonia, so the user sees the entry the question refers to, and the message gives its stored spelling together with the postal code. The default button is No, since pressing Enter out of habit should not create the duplicate. On No, focus goes back to txtDescripcionColonia with its text selected, ready to be overtyped. The handler then returns with regreso still false, which is the honest result, because nothing was saved.

Two kinds of odd data need care in the search. The catalog call might give back null, and a loop over null would turn a save that could work today into an exception, so the search reports no match in that case. An entry with a null descripcion is treated as an empty name, and it cannot match because validaciones already demands a name with some visible character.

What gets stored stays as it is. The space collapsing is for comparison only, and descripcion still takes the trimmed text the user typed. Answering Yes leads into the same save path as before, so a deliberate repeat remains possible.

The main form opens this dialog through abrirFormulario, and a billing dialog test constructs it with TopLevel false. The constructor keeps its shape and no public member changes, so both compile and behave as before until someone saves a repeated name. The difference a user notices is the question itself, and an automated run that saves a repeated name would now have to answer it. Two comments need to follow: the file header, which describes what Guardar does, and the one on listaColonias, which now has a second use.

A test should pin the search first: with "Roma Norte" listed, "ROMA NORTE" and " roma  norte " find that entry, while "Roma Sur" and "Roma" find nothing. The handler deserves checks too: No makes no call to guardarColoniaContpaqi and leaves regreso false, Yes makes one call, and changing the postal code just before saving compares against the new code's colonias. Those probably need a replaceable catalog model and message box, so checking them by hand may be the practical route for now.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that lists the colonias stored for a postal code and saves a new colonia
  * name under it in the billing catalog. A caller normally opens it through inicializar, which
- * locks the postal code and blocks until the dialog closes. Guardar validates the inputs, builds a
+ * locks the postal code and blocks until the dialog closes. Guardar validates the inputs, asks for
+ * confirmation when the postal code already has a colonia with that name, builds a
  * CfdiCodigoPostal with a MovimientoSucursal audit record, and saves it through
  * guardarColoniaContpaqi, where a returned id above zero counts as success. The field regreso
  * carries that outcome back to inicializar once ShowDialog returns.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -39,6 +41,7 @@
         CatalogosFacturacionModelo catalogosFacturacionModelo = new CatalogosFacturacionModelo();
         /// <summary>
         /// Last catalog result for the current postal code, bound as the combo's data source.
+        /// Guardar also searches it for the name that is about to be saved.
         /// </summary>
         IEnumerable<CfdiCodigoPostal> listaColonias = null;
         int validacionInt = 0;
@@ -92,6 +95,8 @@
         {
             regreso = false;
             if (!validaciones())
+                return;
+            if (!confirmarColoniaRepetida())
                 return;
             CfdiCodigoPostal instancia = new CfdiCodigoPostal();
             instancia.codigoPostal = txtCodigoPostal.Text.Trim();
@@ -176,6 +181,56 @@
             }
 
             return valido;
+        }
+
+        /// <summary>
+        /// Returns true when the name is new for the postal code or the user accepts repeating it.
+        /// The list is reloaded first, so the name is compared with the colonias of the code that is
+        /// in the box now, including any saved from another workstation.
+        /// </summary>
+        private bool confirmarColoniaRepetida()
+        {
+            cargarColonias();
+            CfdiCodigoPostal existente = buscarColonia(txtDescripcionColonia.Text);
+            if (existente == null)
+                return true;
+
+            // Shows in the combo the entry that the question refers to.
+            cboColonia.SelectedItem = existente;
+            DialogResult respuesta = MessageBox.Show(
+                "La colonia \"" + existente.descripcion + "\" ya está registrada para el código postal "
+                + txtCodigoPostal.Text.Trim() + ".\n\n¿Desea guardarla de todos modos?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta == DialogResult.Yes)
+                return true;
+
+            txtDescripcionColonia.Focus();
+            txtDescripcionColonia.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the listed colonia with the same name, ignoring case, accents and extra spaces. For
+        /// example, "roma  norte" finds "Roma Norte". Returns null when there is none.
+        /// </summary>
+        private CfdiCodigoPostal buscarColonia(string nombre)
+        {
+            if (listaColonias == null)
+                return null;
+
+            string buscado = compactarEspacios(nombre);
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (CfdiCodigoPostal colonia in listaColonias)
+            {
+                if (comparador.Compare(compactarEspacios(colonia.descripcion), buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    return colonia;
+            }
+            return null;
+        }
+
+        private string compactarEspacios(string texto)
+        {
+            return string.Join(" ", (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void txtCodigoPostal_KeyPress(object sender, KeyPressEventArgs e)
